When a save cannot be decoded, the SaveFormatException says only that the JSON is invalid or that fields are malformed. Someone repairing a hand-edited or damaged save has to search the whole document. The exception's own message should say where the problem is: line and position for broken JSON, and the field for a value that does not fit. Where no location is known, keep today's wording. Which saves are accepted, and the exception types, must not change.

Decode fails in two stages, and both discard the location. Text that will not parse ends in the JsonException handler, which always says "Save is not valid JSON." A document that parses but does not fit ends in the filtered handler, which always says "Save fields are malformed." The cause is passed along as the inner exception, but that is uneven help. A bad SchemaVersion fails inside Value<int> with a plain conversion error such as FormatException, which has no notion of a field.

For the parse stage the information is already at hand: JsonReaderException carries LineNumber and LinePosition. I can build the sentence from those and fall back to the present wording when the exception is another JsonException or the line is 0, which is probably what empty text produces. A position without a real line would only mislead.

For the field stage I considered reading a path from the caught exception, but the filter admits six kinds of exception and most of them have no path. Copying the inner message is no better, since it has the same gap and puts Newtonsoft's phrasing into ours. Instead I keep a local saying which field is being read. It is "SchemaVersion" during the version conversion and null afterwards, and during ToObject the serializer's Error event fills it from ErrorContext.Path. That event gives a path whatever exception type the conversion raises, including for nested values. My handler never marks the error as handled, so the same exception still reaches the filter.

ToObject needs an explicit serializer for this. JsonSerializer.CreateDefault() is what the overload without arguments uses for a class like this, so global default settings keep applying. The filter itself stays as it is, so the set of errors turned into SaveFormatException is the same. A failure in Upgrade or Normalize happens after the fields have been read, so it has no field to blame and keeps the general sentence. An empty path, meaning the root, does too.

Take {"SchemaVersion": "abc"}. Today the conversion throws FormatException and the message is "Save fields are malformed."; with the change it is "Save field 'SchemaVersion' is malformed." Take {"SchemaVersion": 1 with the closing brace missing. Today it gives "Save is not valid JSON."; with the change the message also names line 1 and the position where the parser stops. In both cases the original error remains the inner exception.

The save service checks a previous save by catching SaveFormatException by type, so new wording does not disturb it; whether anything else compares the message text still has to be checked. Tests should pin the SchemaVersion message, a wrongly typed nested field with its full path, a syntax error on a later line, and the unchanged wording when no location is known. One more should confirm that a version above CurrentVersion still throws UnsupportedSaveVersionException. The class summary should mention the location too, since it describes what the exception promises.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Save data as Newtonsoft JSON. A newer schema throws UnsupportedSaveVersionException, an older
     /// one (or none) is upgraded and flagged for rewrite, and anything unreadable throws
-    /// SaveFormatException, never a Newtonsoft exception.
+    /// SaveFormatException, never a Newtonsoft exception. Its message gives the line of a syntax error
+    /// or the path of a malformed field whenever that is known.
     /// </summary>
     public sealed class JsonSaveCodec : ISaveCodec
     {
@@ -31,21 +32,39 @@
                 using (var reader = new JsonTextReader(new StringReader(json ?? "")) { DateParseHandling = DateParseHandling.None })
                     document = JToken.ReadFrom(reader) as JObject;
             }
-            catch (JsonException error) { throw new SaveFormatException("Save is not valid JSON.", error); }
+            catch (JsonException error) { throw new SaveFormatException(DescribeSyntaxError(error), error); }
             if (document == null) throw new SaveFormatException("Save holds no document.");
+            // The field to blame if reading fails, or null while no single field is at fault.
+            string field = null;
             try
             {
                 // A missing version is the oldest schema, since SaveData itself defaults to the current one.
+                field = "SchemaVersion";
                 int version = document["SchemaVersion"] == null ? 0 : document.Value<int>("SchemaVersion");
+                field = null;
                 if (version > SaveData.CurrentVersion) throw new UnsupportedSaveVersionException(version.ToString());
-                SaveData data = document.ToObject<SaveData>() ?? throw new SaveFormatException("Save holds no document.");
+                // The handler only notes the path; the error stays unhandled and is still thrown.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Error += (sender, args) => field = args.ErrorContext.Path;
+                SaveData data = document.ToObject<SaveData>(serializer) ?? throw new SaveFormatException("Save holds no document.");
                 data.SchemaVersion = version;
                 return version < SaveData.CurrentVersion ? new DecodedSave(SaveDataMigration.Upgrade(data), true) : new DecodedSave(SaveDataValidator.Normalize(data), false);
             }
             catch (Exception error) when (error is JsonException || error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException || error is NullReferenceException)
             {
-                throw new SaveFormatException("Save fields are malformed.", error);
+                throw new SaveFormatException(DescribeFieldError(field), error);
             }
         }
+
+        static string DescribeSyntaxError(JsonException error)
+        {
+            // Line 0 means the parser has no position to report.
+            var syntax = error as JsonReaderException;
+            if (syntax == null || syntax.LineNumber <= 0) return "Save is not valid JSON.";
+            return $"Save is not valid JSON at line {syntax.LineNumber}, position {syntax.LinePosition}.";
+        }
+
+        static string DescribeFieldError(string field) =>
+            string.IsNullOrEmpty(field) ? "Save fields are malformed." : $"Save field '{field}' is malformed.";
     }
 }
